The message dialog grows as tall as its text, with no upper limit. A long message can therefore push the buttons past the bottom of the screen, where nobody can see them or click them. Even a moderately tall dialog can hang over the edge, because it is not moved back once its final size is known.

The dialog should always fit inside the working area of its screen, with icon and buttons in view. Text that does not fit should scroll by mouse and by keyboard, opening at its beginning. Dialogs that already fit must look the same as today.

The Load handler stacks the reason, the message and the link directly on the form. It measures each one at a wrap width of 420 pixels and advances y by the measured height plus 12. The buttons go at the final y and the client area becomes 492 by y + 38. There is a lower bound, since Math.Max holds y at 56 or more, but there is no upper one. The height of the screen is never consulted.

That is harmless for two sentences and bad for a long text. This is a modal dialog whose only purpose is to be read and answered, so losing the buttons is the worst way it can fail. The Enter and Escape keys probably still work, but the user would be answering a question whose choices are off the screen. Reason and message come from the caller, as in the versioning error helper that takes both as parameters, so the length is not something this class controls.

Take a screen with a working area 1040 pixels high, a title bar and borders adding up to 39, a reason 15 pixels tall and a message 1500 pixels tall. Today the reason starts at 12, the message at 39, and y ends at 39 + 1500 + 12 = 1551. The buttons are placed at 1551 and the requested client height is 1589, more than 500 pixels beyond what the screen can show.

The remedy is to put a ceiling on y and let the text scroll beneath it. The ceiling is the working area's height minus the window frame minus the 38 pixels of the button row. In the example that is 1040 - 39 - 38 = 963. The buttons then sit at 963, the client height is 1001 and the window is exactly 1040 tall. The frame is taken as the difference between Height and ClientSize.Height, so I need no assumption about the theme's title bar.

For scrolling, the three labels move into a panel of their own. Turning on scrolling for the whole form would take less code, but the buttons and the icon would scroll away with the text, and the user would have to reach the end of a long message just to answer it. Replacing the message label with a read-only text box would also scroll, but it would change how every ordinary dialog looks, and the reason and the link could still add height outside it. A panel leaves the labels, their fonts and the link handling as they are.

The panel starts at x = 56, y = 0, so a label at 0 inside it lands where it lands now, and the vertical stacking can still begin at 12. Its height is y - 8, which is exactly where the last label ends: each label is 4 pixels taller than its text, while y moves on by 12. With a reason of 15 pixels and a message of 30, y goes 12, 39, 81 both today and afterwards. The buttons are at 81, the client height is 119, and the panel ends at 73 together with the message. Nothing shifts for a dialog that fits.

A vertical scroll bar takes width, and a 424-pixel label would then collide with it or bring up a horizontal bar as well. So the stacking becomes a method that takes the label width, and it runs a second time with the bar's width subtracted when the first result is too tall. With a 17-pixel bar the labels are 407 wide and wrap at 403, while the 436-pixel panel keeps 419 free. Narrower wrapping should not make the text shorter, so the second pass cannot turn an overflowing text into one that fits, and I can keep the ceiling as the height without deciding again.

I switch the panel's AutoScroll on only when the text overflows, and only after the labels and the panel have their bounds. Short dialogs then have no chance of showing a bar, and the labels are never positioned while a scroll offset is in force. The same property also tells the keyboard and wheel handling whether there is anything to scroll.

Capping the height does not settle the position. When the Load handler runs, the framework has probably already centred the window using its earlier size, and assigning ClientSize then extends it to the right and downward from that corner. A window 700 pixels tall with its top at 390 would end at 1090 on the same 1040-pixel area. I clamp the location after sizing, which moves that one up to 340 and leaves a window that is already inside untouched. Centring again would be tidier to look at, but it would move ordinary dialogs and could override a start position chosen by a caller. One visible consequence is that a dialog straddling two monitors gets pulled onto one of them.

Initial focus needs attention. The labels precede the buttons in the tab order, so a visible link is a natural first stop, and a scrolling panel brings its focused child into view. A long message with a link at its end would then open at the bottom. In the overflowing case I set the active control to the first button in the list, which is the one the tab order reaches first when there is no link. Dialogs that fit keep whatever focus they get today, and tabbing to the link in a long one still scrolls to it.

With focus on a button, the panel has no keyboard handling of its own to offer, and labels cannot take focus. A dialog that hides part of its text has to be readable without a mouse, so the form previews keys and reacts to Page Up, Page Down, Home and End. A page is the panel's height less 24 pixels, so that a line or so carries over between pages. Arrow keys stay out of it because they move between buttons. When nothing scrolls, the handler leaves the key unhandled.

The wheel has a similar gap. Depending on the system setting, wheel messages go either to the control under the pointer or to the focused one, and a focused button passes them up to the form rather than to the panel. The form therefore forwards the wheel distance to the panel through the same helper the keys use. A wheel turn over the text itself is handled by the panel and should not arrive twice. The helper has one trap: AutoScrollPosition reads back as a negative offset but expects a positive one, so the current value is subtracted. At -100, a move of 50 assigns 150, and the panel limits the result to its range.

Nothing changes for callers. The constructor, the public fields and logException keep their signatures, the exception is still logged at the end of Load, and the button results are untouched. I do need to check that no other code looks for the labels directly among the form's own Controls, which seems improbable since the fields are private. The comments on the file, the class and the Load handler should mention the limit, because they now describe a window that simply follows its text.

Tests should pin down both sides of the limit. A short reason and message should give the same button positions and client size as today, with AutoScroll off on the panel. A message of several hundred lines should leave the window's bounds inside the working area and every button inside the client area, with AutoScrollPosition at zero on opening, both with and without a link. End should reach the last line, Home should return to the first, and a dialog placed near the bottom right corner should end up wholly inside the area.

@@ -3,6 +3,8 @@
  * that info.DlgButtons selects. The Load handler fills in the text, stacks the non-empty labels,
  * places the buttons and sizes the window. Because text and layout wait for Load, a caller may set
  * e, linkLocation and LinkMsg after construction, as long as it does so before ShowDialog.
+ * The window never outgrows the working area of its screen: text that is too tall scrolls in a
+ * panel of its own, while the icon and the buttons stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     /// The program's message dialog: an icon for the dialog type, the reason in bold, the message,
     /// an optional link and the buttons the DialogInfo asks for. ShowDialog returns the button
     /// pressed. An exception set in e is written to mibemex.log when the dialog loads.
+    /// Text too tall for the screen scrolls with the mouse wheel, Page Up, Page Down, Home and End.
     /// </summary>
     public class frmError : Form
     {
@@ -34,9 +37,20 @@
 
         public string LinkMsg;
 
+        /// <summary>
+        /// Width of a label when the text does not scroll; its text wraps 4 pixels earlier.
+        /// </summary>
+        private const int LabelWidth = 424;
+
+        /// <summary>
+        /// The 26-pixel buttons and the 12-pixel margin below them.
+        /// </summary>
+        private const int ButtonRowHeight = 38;
+
         private readonly DialogInfo.DialogInfo info;
 
         private readonly PictureBox picIcon = new PictureBox();
+        private readonly Panel pnlText = new Panel();
         private readonly Label lblReason = new Label();
         private readonly Label lblMessage = new Label();
         private readonly LinkLabel lnkLink = new LinkLabel();
@@ -57,11 +71,17 @@
             picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
             lblReason.Font = new Font(Font, FontStyle.Bold);
             lnkLink.LinkClicked += lnkLink_LinkClicked;
-            Controls.AddRange(new Control[] { picIcon, lblReason, lblMessage, lnkLink });
+            pnlText.Controls.AddRange(new Control[] { lblReason, lblMessage, lnkLink });
+            Controls.AddRange(new Control[] { picIcon, pnlText });
             // The buttons exist before the form shows, so AcceptButton and CancelButton work;
             // their positions are set in Load.
             AddButtons();
             Load += frmError_Load;
+            // The focus is on a button or the link, never on the panel, so the form takes the
+            // scroll keys and the wheel on its behalf.
+            KeyPreview = true;
+            KeyDown += frmError_KeyDown;
+            MouseWheel += frmError_MouseWheel;
         }
 
         /// <summary>
@@ -125,6 +145,7 @@
         /// <summary>
         /// Shows what the caller set in the DialogInfo before ShowDialog: the title, the icon, the
         /// reason, the message and the link, each label as tall as its text, the buttons below.
+        /// Then makes sure that the whole window lies inside the working area of its screen.
         /// </summary>
         private void frmError_Load(object sender, EventArgs args)
         {
@@ -143,20 +164,23 @@
                 lnkLink.Text = string.IsNullOrEmpty(LinkMsg) ? linkLocation : LinkMsg;
             }
 
-            // Each label wraps at 420 pixels, is 4 pixels taller than its text and is followed by
-            // a 12-pixel gap. For example, a 15-pixel reason fills y 12 to 31 and moves y to 39.
-            int y = 12;
-            foreach (Label label in new[] { lblReason, lblMessage, lnkLink })
-            {
-                label.Visible = label.Text != "";
-                if (label.Text == "") continue;
-                Size size = TextRenderer.MeasureText(label.Text, label.Font, new Size(420, 0), TextFormatFlags.WordBreak);
-                label.SetBounds(56, y, 424, size.Height + 4);
-                y += size.Height + 12;
-            }
+            // The buttons can start no lower than this if the title bar, the borders and the
+            // button row are to fit on the screen too.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int maxY = area.Height - (Height - ClientSize.Height) - ButtonRowHeight;
             // At least 56 keeps the buttons below the icon, which ends at y = 44, even when every
             // label is empty.
-            y = Math.Max(y, 56);
+            int y = Math.Max(LayoutLabels(LabelWidth), 56);
+            bool scrolls = y > maxY;
+            if (scrolls)
+            {
+                // Narrower labels leave room for the scroll bar, so no horizontal one appears.
+                LayoutLabels(LabelWidth - SystemInformation.VerticalScrollBarWidth);
+                y = maxY;
+            }
+            // The last label ends 8 pixels above y, so text that fits fills the panel exactly.
+            pnlText.SetBounds(56, 0, 436, y - 8);
+            pnlText.AutoScroll = scrolls;
             List<Button> buttons = Controls.OfType<Button>().ToList();
             // Right-aligned rows end at x = 480: three buttons start at 480 - 240 - 12 = 228 and
             // land at 228, 314 and 400.
@@ -166,13 +190,85 @@
                 button.Location = new Point(x, y);
                 x += 86;
             }
-            // The 38 pixels below y hold the 26-pixel buttons and a 12-pixel margin.
-            ClientSize = new Size(492, y + 38);
+            ClientSize = new Size(492, y + ButtonRowHeight);
+            // The window had its place before it had this size, so it is moved back if it now
+            // reaches past an edge of the working area.
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
+            if (scrolls)
+            {
+                // Focus on the link would scroll the text to its end before anyone has read it.
+                ActiveControl = buttons[0];
+            }
 
             if (e != null)
             {
                 logException(e);
             }
+        }
+
+        /// <summary>
+        /// Stacks the non-empty labels in the text panel and hides the others. Returns the y at
+        /// which the next control below them would start.
+        /// </summary>
+        private int LayoutLabels(int labelWidth)
+        {
+            // Each label is 4 pixels wider and taller than its text and is followed by an 8-pixel
+            // gap. For example, a 15-pixel reason fills y 12 to 31 and moves y to 39.
+            int y = 12;
+            foreach (Label label in new[] { lblReason, lblMessage, lnkLink })
+            {
+                label.Visible = label.Text != "";
+                if (label.Text == "") continue;
+                Size size = TextRenderer.MeasureText(label.Text, label.Font, new Size(labelWidth - 4, 0), TextFormatFlags.WordBreak);
+                label.SetBounds(0, y, labelWidth, size.Height + 4);
+                y += size.Height + 12;
+            }
+            return y;
+        }
+
+        private void frmError_KeyDown(object sender, KeyEventArgs args)
+        {
+            // A page leaves 24 pixels of the previous one in view, so the reader keeps the place.
+            int page = pnlText.ClientSize.Height - 24;
+            switch (args.KeyData)
+            {
+                case Keys.PageDown:
+                    args.Handled = ScrollText(page);
+                    break;
+                case Keys.PageUp:
+                    args.Handled = ScrollText(-page);
+                    break;
+                case Keys.End:
+                    args.Handled = ScrollText(pnlText.DisplayRectangle.Height);
+                    break;
+                case Keys.Home:
+                    args.Handled = ScrollText(-pnlText.DisplayRectangle.Height);
+                    break;
+            }
+        }
+
+        private void frmError_MouseWheel(object sender, MouseEventArgs args)
+        {
+            // Delta is positive when the wheel turns away from the user, which scrolls up.
+            ScrollText(-args.Delta);
+        }
+
+        /// <summary>
+        /// Moves the text by the given pixels, down when positive. Returns false when the text
+        /// fits and there is nothing to scroll.
+        /// </summary>
+        private bool ScrollText(int pixels)
+        {
+            if (!pnlText.AutoScroll)
+            {
+                return false;
+            }
+            // AutoScrollPosition reads as a negative offset but is set as a positive one. The
+            // panel itself limits the value to its scroll range.
+            pnlText.AutoScrollPosition = new Point(0, pixels - pnlText.AutoScrollPosition.Y);
+            return true;
         }
 
         private void lnkLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs args)
